The managed mirror of D3DXF_FILELOADMEMORY declares its size member as a 32-bit unsigned integer. The native loader treats that member as a SIZE_T, which is pointer sized. In a 64-bit process the loader therefore reads eight bytes where the struct only writes four, and the upper half comes from padding that no field sets. Blocks of 4 GB or more cannot be described at all.

The struct should match the native layout on both 32-bit and 64-bit processes. Code that reads or writes `dSize` as a `uint` today must keep compiling and keep working.

The struct has two fields. `lpMemory` is an `IntPtr`, so its width follows the process. `dSize` is a `uint`, which is always four bytes. The native descriptor it mirrors pairs a pointer with a SIZE_T. SIZE_T is as wide as a pointer: four bytes in a 32-bit process and eight in a 64-bit one. On x86 the two layouts match by accident. On x64 they differ, and the difference is hidden because the sizes of the whole structs agree.

Here is the layout in a 64-bit process. `lpMemory` takes offsets 0 to 7. `dSize` takes offsets 8 to 11. Sequential layout rounds the struct up to 16 bytes to keep the pointer alignment, so offsets 12 to 15 are padding. The native loader reads its size from offsets 8 to 15, so its upper half is made of those padding bytes. Nothing in the struct ever assigns them. They are often zero only because a freshly created value is zero-filled. A struct copied from a buffer that was used before, or built under relaxed local initialisation, may carry anything there.

Take a 1024-byte block on x64. Today bytes 8 to 11 hold 0x400. If the padding happens to be zero, the native side sees 1024 and all is well. If byte 12 holds 0x01, the native side sees 0x1_0000_0400, a bit over four gigabytes, and reads far past the real block. With the size stored at native width, all eight bytes are written and the native side always sees 0x400. On x86 the layout is eight bytes before and after, and the value seen is the same.

The other limit is range. A `uint` cannot express a size of four gigabytes or more, although a 64-bit native loader would accept one. This is rare for an in-memory file, but the struct should not cut off a range that the native type allows.

The most direct fix is to change the type of `dSize` to `UIntPtr`. That changes the type of a member that other code may assign. Any `x.dSize = someUint` or object initializer such as `dSize = 0` would stop compiling, because `UIntPtr` has no implicit conversion from integer types. The `Create` method itself uses exactly such an initializer. I want the native width in the layout without changing the source-level contract of `dSize`.

So the stored field becomes a private `UIntPtr` named `size`, declared right after `lpMemory` so the sequential order is unchanged. The name `dSize` becomes a property of type `uint`. A property takes no part in the marshalled layout, so the layout is exactly pointer followed by pointer-sized size. Existing reads, writes and object initializers that use `dSize` with `uint` values keep compiling and mean the same thing. The struct stays blittable, because `UIntPtr` is blittable just as `uint` is, so pinning instead of copying across the call still works.

The `dSize` setter wraps the value with `new UIntPtr(value)`. The `uint` constructor exists and cannot fail, so setting a size works the same on both widths. This time the whole native-width slot is written, including the bytes that used to be padding.

The getter is where a choice has to be made. In a 64-bit process the stored value can exceed `uint.MaxValue` once the wide accessor below is used. I could truncate silently, but then `dSize` would report a size different from what native code will read. That is the same kind of mismatch the fix removes. I make the getter convert through `ToUInt64` inside `checked`, so an oversize value throws `OverflowException` instead of lying. Code that only ever uses `dSize` can never store such a value, so this cannot trigger for it.

To reach the full native range I add a `ulong` property, `SizeInBytes`, that reads and writes the same field. Its getter is `size.ToUInt64()`, which is exact on both widths. Its setter uses `new UIntPtr(ulong)`. That constructor throws `OverflowException` in a 32-bit process when the value does not fit in 32 bits, which is the right result because native code there could not take it either. The property is extra surface, but without it the wider field could only ever hold values a `uint` could already express. Then the layout fix would cure the padding read but not the range limit. The name describes the value rather than copying the native spelling, so it cannot be confused with the compatible `dSize`.

`Create` currently sets `dSize = 0` in an object initializer. With the property that would still compile, but it would call a setter only to store zero. I make it assign `size = UIntPtr.Zero` directly, which says plainly what is stored. The result is the same as before: zero size and `IntPtr.Zero` for `lpMemory`. The comment on `Create`, "lpMemory stays IntPtr.Zero.", stays true and needs no change.

The struct summary says that `dSize` gives the byte count at `lpMemory` and that the two must describe the same block. That remains true, but I extend it to record that the native member is a SIZE_T and is pointer sized. A later maintainer should not "simplify" the private field back to `uint` without knowing that the width is the point. The doc comment on the `SizeInBytes` property states the same, and the `OverflowException` on the `dSize` getter is documented there.

The other structs in the file have no such mismatch. Their integer members are DWORD or UINT, which are four bytes on both widths, and their pointers are already `IntPtr` or marshalled strings. I leave them alone.

A test should check `Marshal.SizeOf(typeof(D3DXF_FILELOADMEMORY))` against `2 * IntPtr.Size`. That value is 8 or 16 and is the same as before, so it only guards against regressions. The real check is `Marshal.OffsetOf` for the size field, which must equal `IntPtr.Size`. The test should then fill the backing memory with 0xFF bytes, write the struct over it with `StructureToPtr` after setting `dSize = 1024`, and read back a native-width integer at that offset. It must read 1024 on x64, where today the 0xFF padding would survive in the upper half. It should also pin that setting `SizeInBytes` to `(ulong)uint.MaxValue + 1` works on x64 and makes the `dSize` getter throw `OverflowException`, and that the same assignment throws from the `SizeInBytes` setter in a 32-bit process. Finally `Create().dSize` must be 0 and `Create().SizeInBytes` must be 0.

@@ -127,6 +127,8 @@
 
 	/// <summary>
 	/// dSize gives the byte count at lpMemory, so the two must describe the same block.
+	/// The native size member is a SIZE_T and therefore pointer sized; it is stored here at that
+	/// width so that a 64-bit loader never reads its upper half from uninitialised padding.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct D3DXF_FILELOADMEMORY {
@@ -137,14 +139,37 @@
 		/// <summary>
 		/// Size of data pointed to by lpMemory 
 		/// </summary>
-		public uint dSize;
+		private UIntPtr size;
+
+		/// <summary>
+		/// Size of data pointed to by lpMemory, as a 32-bit value. 
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// Thrown by the getter when the stored size does not fit in 32 bits, which can only happen
+		/// in a 64-bit process after SizeInBytes was set to a larger value.
+		/// </exception>
+		public uint dSize {
+			get { return checked((uint) size.ToUInt64()); }
+			set { size = new UIntPtr(value); }
+		}
+
+		/// <summary>
+		/// Size of data pointed to by lpMemory, over the full range of the native SIZE_T. 
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// Thrown by the setter in a 32-bit process when the value does not fit in 32 bits.
+		/// </exception>
+		public ulong SizeInBytes {
+			get { return size.ToUInt64(); }
+			set { size = new UIntPtr(value); }
+		}
 
 		/// <summary>
 		/// lpMemory stays IntPtr.Zero.
 		/// </summary>
 		public static D3DXF_FILELOADMEMORY Create() {
 			return new D3DXF_FILELOADMEMORY {
-				dSize = 0
+				size = UIntPtr.Zero
 			};
 		}
 	}
